When the log recorder fails while buffered events are being handed over at connect time, the event it was given goes back into the buffer behind every event that came after it. A later connect then delivers the oldest event last, and each further failure rotates the order again, so the log misrepresents what happened first.

An undelivered event should keep its place as the oldest one, so a retry delivers the buffer in the order it was recorded. The queue limit, the choice of events dropped when it is full, and the failure report should stay as they are.

The connect path takes one event at a time from the buffer and gives it to the recorder. If the recorder throws, instance is still set, and the failure path calls queueEvent(instance). That call was written for newly logged events: when there is room it ends in tempQueue.enqueue(evt), which stores the item at m_tail. The event that was oldest a moment ago therefore becomes the newest. The comment above the method says it is put back subject to the size limit, but says nothing about its position.

Take a buffer holding A, B and C, with a recorder that throws on A. A has already been taken out, so the buffer is B, C, and queueEvent appends A. The next connect forwards B, C, A. If that connect fails on B, the buffer becomes C, A, B. Nothing is lost below the limit, but each failed attempt moves one more event to the wrong place. The buffer exists so that early events reach the recorder later, and their sequence is a large part of their value.

The cause is only the end at which the event re-enters. I want the failure path to use the front, so that A returned to B, C gives A, B, C, and a second failure on A gives A, B, C once more. No number of failed attempts then changes the order.

One alternative is to leave the event in the queue while the recorder runs and remove it only on success. That opens a gap: another thread could log into a full queue, and eviction could pick the very event being forwarded, so a removal afterwards might take out a different one. Holding the monitor across the recorder call would close the gap, but every thread that logs during the connect would then wait on a recorder of unknown speed. Taking the event out and returning it to the front on failure keeps the recorder call outside the lock.

The limit still has to apply to a returned event, because other threads can fill the buffer while the recorder is busy. I do not want a second copy of those rules, so queueEvent gets an overload with an atFront argument, and the one-argument form passes false. The overload first works out whether there is room, either because size() is below LOG_MAX_QUEUE or because a victim was removed for an event that is not itself a victim. Only then does it choose the end. For newly logged events this gives the same result as the present branches.

The full case is worth spelling out. Suppose the limit is 3, A is out with the recorder, and D arrives, leaving B, C, D. If A fails and qualifies as a victim, it is dropped, just as it is today. If A does not qualify and B does, B is removed, and the buffer becomes A, C, D where today it becomes C, D, A. If nothing qualifies as a victim, A is dropped in both versions. So which events survive does not change, only where the returned one sits. A limit of zero still discards everything, since that outer check stays in place.

The queue itself needs a way to insert at the front. In a circular array that means stepping m_head back by one and storing the item there. The array length has to be added before the modulo, because m_head can be 0. With length 4, head 0 and tail 3, the new head is (0 - 1 + 4) % 4 = 3, which is a free slot.

That example also fills the array: head and tail are both 3, which would otherwise read as empty. The existing enqueue handles the same situation by calling expand_array as soon as the two indexes meet, and the front insertion has to do likewise. The growth routine probably needs no change, since it already has to cope with a full array whose head may be at any index, but a test should confirm the order after growth. I also keep the notifyAll call, so a waiting consumer is woken whichever end an item enters by.

The comment on the connect method has to state the new position, and the remark about the reentrant lock belongs with the overload that now takes it. The ordering promise assumes one connect at a time: two threads draining together could each hold an event, and returning one to the front cannot undo what the other has already delivered. I leave that alone.

Tests should pin down a recorder that throws on the first event and then recovers, expecting A, B, C on the retry, and the same after two failures in a row. Another should log D from inside the failing recorder call and expect A, B, C, D, which brings a four-slot array to the point of growing. A small limit should cover a returned event that is dropped and one that displaces a victim. Ordinary logging should still come out in arrival order.

@@ -71,25 +71,35 @@
         // out, and a limit of zero discards every event. Below the limit the event is appended. At
         // the limit, an incoming event that itself qualifies as a victim is dropped; otherwise the
         // oldest victim is removed to make room, and if none exists the incoming event is dropped.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void queueEvent(com.ibm.disthub2.impl.jms.LoggerImpl.EventInstance evt)
+        {
+            queueEvent(evt, false);
+        }
+
+        // Applies the same limit and eviction rules for either end of the queue. atFront is for an
+        // event that was dequeued but not delivered, which is older than everything still queued.
         // The lock here is reentrant with the one logInternal and debugInternal already hold.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void queueEvent(com.ibm.disthub2.impl.jms.LoggerImpl.EventInstance evt)
+        private static void queueEvent(com.ibm.disthub2.impl.jms.LoggerImpl.EventInstance evt, bool atFront)
         {
             if (com.ibm.disthub2.impl.client.SessionConfig.getSessionConfig().LOG_MAX_QUEUE != 0)
             {
                 Monitor.Enter(tempQueue);
                 try
                 {
-                    if (tempQueue.size() < com.ibm.disthub2.impl.client.SessionConfig.getSessionConfig().LOG_MAX_QUEUE)
+                    bool room = tempQueue.size() < com.ibm.disthub2.impl.client.SessionConfig.getSessionConfig().LOG_MAX_QUEUE;
+                    if (!room && !findVictim.test(evt))
+                    {
+                        room = tempQueue.findAndRemove(findVictim) != null;
+                    }
+                    if (room && atFront)
+                    {
+                        tempQueue.enqueueFirst(evt);
+                    }
+                    else if (room)
                     {
                         tempQueue.enqueue(evt);
-                    }
-                    else if (!findVictim.test(evt))
-                    {
-                        if (tempQueue.findAndRemove(findVictim) != null)
-                        {
-                            tempQueue.enqueue(evt);
-                        }
                     }
                 }
                 finally
@@ -198,9 +208,10 @@
         // Forwards buffered events to the recorder in FIFO order, taking the lock only to dequeue
         // each one so the recorder call runs without holding it. cutMode is set in the same locked
         // block that sees the queue empty, so no event can slip in between the final check and the
-        // switch. If the recorder throws, the event being forwarded is put back through queueEvent
-        // (subject to the size limit) and the failure is reported to ClientServices.main; cutMode
-        // stays false, so events keep being buffered.
+        // switch. If the recorder throws, the event being forwarded is put back at the front of
+        // the queue through queueEvent (subject to the size limit), so a later connect still sees
+        // the original order, and the failure is reported to ClientServices.main; cutMode stays
+        // false, so events keep being buffered.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void connectInternal()
         {
@@ -259,7 +270,7 @@
                 // null.
                 if (instance != null)
                 {
-                    queueEvent(instance);
+                    queueEvent(instance, true);
                 }
                 if (com.ibm.disthub2.impl.client.ClientServices.main != null)
                 {
@@ -366,6 +377,24 @@
                 Thread.MemoryBarrier();
                 // Tail catching up to head means the array just became full; growing now keeps
                 // head == tail reserved for empty.
+                if (this.m_head == this.m_tail)
+                {
+                    this.expand_array();
+                }
+                this.notifyAll();
+            }
+
+            // Puts an item ahead of the current head, so that it is the next one dequeued. Adding
+            // the length before the modulo keeps the index non-negative when head is 0.
+            [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+            internal void enqueueFirst(object item)
+            {
+                com.ibm.disthub2.impl.util.Assert.condition(item != null);
+                LoggerQueue queue = this;
+                queue.m_head = (queue.m_head - 1 + this.m_array.Length) % this.m_array.Length;
+                this.m_array[this.m_head] = item;
+                Thread.MemoryBarrier();
+                // As in enqueue, head meeting tail here means full, so the array grows at once.
                 if (this.m_head == this.m_tail)
                 {
                     this.expand_array();
